Outside TS mode, turning the sound back on puts the word "Mute" on the screen, exactly the same text as turning it off. Someone looking at the picture cannot tell which of the two just happened, nor how loud the sound now is. When sound returns, the on-screen text should give the current volume as a percentage, in the same form the volume keys use; muting should keep showing the mute text. The volume and mute code also repeats itself heavily, so please rework it so that each rule is stated once. Icons, tooltips, saved state, return values and volume steps must stay as they are.

Mute computes a boolean and then splits into two long branches that do the same work. Each one sets the device flag and isMuteMode, changes the icon on ControlForm, the button on the start form and the image on msiMute, shows an on-screen text and writes the "TMute" value to the registry. Only the icon file name and the boolean really differ between them.

The on-screen text is where that copying does harm. Both branches call ShowOSD with the same language string, "Mute". As a tooltip or a menu caption that is reasonable, because it names the control. As a message about what just happened it is wrong half the time: a viewer who presses the button to get sound back is told "Mute".

I considered showing a word such as "Unmute" instead. That needs a language key which probably does not exist in the translation data, so users of other languages would likely get an English fallback. A percentage needs no translation, and VolumeChange already shows one through ShowOSD. It also tells the viewer something more useful than the bare fact that sound is back.

To show it, Mute has to turn the device's value into a percent. VolumeChange already spells that formula out three times: once in each direction of the step and once more for display. Adding a fourth copy inside Mute would make things worse, so the conversion gets a method of its own, its inverse gets another beside it, and a third small method formats the percent for the screen. VolumeChange and Mute then share the same display path and cannot drift apart.

Take a device value of -1204 with the sound muted. Under the present lines, Mute(-1) shows "Mute". Under the new ones it reads -1204 back, computes 10 to the power of 1.398, which is about 25.0, and shows "25%". Mute(1) at the same level shows the mute text before and after. A level of 0 gives 10 squared, so unmuting there shows "100%".

The silent value is the interesting edge. VolumeChange stores -10000 for zero percent, because the logarithm of zero is undefined. Unmuting at that level converts to 0.001, which rounds to 0, so the screen shows "0%". That is better than it may sound: it explains why nothing is heard after unmuting, where the present text would simply say "Mute".

The volume step itself must give the same numbers. Starting at -1204, an increase goes from 25 to 30 percent, which converts to about -1045.76 and rounds to -1046; converting that back shows "30%". The two directions differ only in the sign of the five, and each has its own clamp, at 100 going up and at 0 going down. Applying both limits to one sum gives the same result for any level on the device's scale, since adding five never goes below zero and subtracting five never exceeds a hundred.

I keep Convert.ToInt16 for the percent and Convert.ToInt32 for the device value, as the current code has them. Both round rather than truncate, and a switch to a plain cast would turn 29.99 into 29 and make the keys creep. I also keep displaying the percent derived from the stored device value instead of the number just computed. The two agree for whole percents, and going through the stored value keeps the display tied to what the device was actually given.

For Mute, I fold both branches into one path driven by the boolean. The icon name is chosen once, "Mute.png" or "Audio.png", and used for both the TVR and the buttons folder. The alternative was to leave the two branches standing and change only the one ShowOSD call in the unmute half. That would mend the message, but the next change to a surface would still have to be made twice, and this identical text shows how easily a copied line goes unexamined.

The order inside the method matters. The device is unmuted first and the volume is read afterwards, right before the text is shown. Whether the device reports a different level while muted is something I would have to check, but reading after setMute avoids depending on the answer. The registry write stays last and keeps its own try block, so a failure there is still logged without undoing the screen update.

The stored setting needs care as well. The value name is still built from DeviceID, TtunerID and "TMute", and a boolean is still what goes to SetValue, only now it comes from the variable instead of a literal. Data written earlier therefore stays compatible. The return value follows the same boolean: true when muted, false when not.

Callers notice exactly one thing. The preview recording and status code call Mute with 1 and -1, and the main form code calls it with 0, so any of those paths that ends unmuted will now show a percentage where it used to show the mute word. VolumeChange can also call Mute(0) before it steps; that text is followed by the stepped percentage from the same call, as happens today.

TS mode is a limit I accept. There Mute hands the whole call to SetTSMute and returns its result, so whatever that path puts on the screen is unaffected. It may deserve the same treatment, but it has its own volume setter and that should be looked at separately. The summary on Mute should say that the level is shown only for the non-TS path, so that nobody reads more into it.

A test with a stand-in tuner object should pin down the texts: at -1204, unmuting shows "25%" and muting shows the mute string; at -10000, unmuting shows "0%". It should check that both conversions agree for every whole percent from 0 to 100, and that stepping at either end stays at 100 or 0. Finally it should confirm that Mute(0) called twice returns to the starting state, with isMuteMode, both isMute flags and the stored value agreeing each time.

@@ -42,42 +42,11 @@
             int nVolume = 0;
             atsctv.getVolume(ref nVolume);
 
-            if (increase)
-            {
-                // Converts the device value to a percent, rounded to the nearest integer. For
-                // example, 0 becomes 10^2 = 100, and the silent value -10000 becomes 10^-3, which
-                // rounds to 0.
-                nVolume = Convert.ToInt16(Math.Pow(10.0, ((nVolume + 4000) / 4000.0) * 2.0));
-                nVolume += 5;
-                // Clamps the result to 100, so repeated presses at full volume stay at 100% rather
-                // than overflowing the scale.
-                if (nVolume > 100)
-                {
-                    nVolume = 100;
-                }
-            }
-            else
-            {
-                nVolume = Convert.ToInt16(Math.Pow(10.0, ((nVolume + 4000) / 4000.0) * 2.0));
-                nVolume -= 5;
-                // Clamps the result to 0, which the branch below maps to the silent value -10000.
-                if (nVolume < 0)
-                {
-                    nVolume = 0;
-                }
-            }
-
-            // Log10 of 0 is undefined, so 0% gets the fixed value -10000 instead of the formula.
-            // Every other percent from 1 to 100 lands between -4000 and 0. For example, 5% gives
-            // log10(5)/2*4000-4000 ≈ -2602.
-            if (nVolume == 0)
-            {
-                nVolume = -10000;
-            }
-            else
-            {
-                nVolume = Convert.ToInt32(((Math.Log10(nVolume) / 2.0) * 4000.0) - 4000.0);
-            }
+            // The step is made in percent and clamped to 0–100, so repeated presses at either end
+            // of the scale stay there.
+            int nPercent = DeviceVolumeToPercent(nVolume) + (increase ? 5 : -5);
+            nPercent = Math.Max(0, Math.Min(100, nPercent));
+            nVolume = PercentToDeviceVolume(nPercent);
 
             atsctv.setVolume(nVolume);
 
@@ -102,10 +71,7 @@
                 }
             }
 
-            // Converts the stored value back to a percent for display. Because -10000 comes back
-            // as 0.001, rounded to 0, the OSD shows "0%" for silence.
-            nVolume = Convert.ToInt16(Math.Pow(10.0, ((nVolume + 4000) / 4000.0) * 2.0));
-            ShowOSD(nVolume.ToString() + "%");
+            ShowVolumeOSD(nVolume);
 
             SaveSettingToFile();
         }
@@ -113,8 +79,9 @@
         /// <summary>
         /// Sets the mute state. A bMute of 0 toggles the device's current flag, a positive value
         /// mutes, and a negative value unmutes. The method returns true when the result is muted
-        /// and false when it is unmuted. In TS mode the whole call is handed to SetTSMute and its
-        /// result is returned.
+        /// and false when it is unmuted. Muting shows the mute text on the OSD, and unmuting shows
+        /// the current volume in percent. In TS mode the whole call is handed to SetTSMute and its
+        /// result is returned, so neither text is shown from here.
         /// </summary>
         public Boolean Mute(int bMute)
         {
@@ -138,82 +105,59 @@
                 mute = false;
             }
 
-            // The unmute branch updates three surfaces: the control form icon, the start form's
-            // audio button and the context menu item. Each is updated in both branches, so they
-            // stay in step with isMuteMode.
-            if (mute == false)
-            {
-                atsctv.setMute(false);
-                isMuteMode = false;
-                Uri uriAudio = new Uri(InitWindow.UIFolder + "\\TVR\\Audio.png", UriKind.Absolute);
-                System.Windows.Media.ImageSource imgAudio = new System.Windows.Media.Imaging.BitmapImage(uriAudio);
-                ControlForm.imAudio.Source = imgAudio; //UnMute Icon
-                ControlForm.imAudio.ToolTip = TalviVelUtility.Utility.GetLanuageString("Mute", "Mute");
-                ControlForm.isMute = false;
-
-                uriAudio = new Uri(InitWindow.UIFolder + "\\buttons\\Audio.png", UriKind.Absolute);
-                imgAudio = new System.Windows.Media.Imaging.BitmapImage(uriAudio);
-                InitWindow.StartForm.wpfAudio.imBack.Source = imgAudio;
-                InitWindow.StartForm.wpfAudio.isMute = false;
-
-                msiMute.Image = Image.FromFile(InitWindow.UIFolder + "\\TVR\\Audio.png");
-                msiMute.Text = TalviVelUtility.Utility.GetLanuageString("Mute", "Mute");
-                ShowOSD(TalviVelUtility.Utility.GetLanuageString("Mute", "Mute"));
-
-                // The state is stored per tuner, under a value named from DeviceID, TtunerID and
-                // "TMute". A missing key skips the write. Registry errors are logged and do not
-                // stop the UI update, so the screen can show a state that was not saved.
-                try
-                {
-                    RegistryKey UKey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-                    if (UKey != null)
-                    {
-                        UKey.SetValue(DeviceID.ToString() + TtunerID.ToString() + "TMute", false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InitWindow.MainPanel.WriteErrorMessage("SetMute error: " + ex.Message);
-                }
-
-                return false;
+            atsctv.setMute(mute);
+            isMuteMode = mute;
+
+            // Three surfaces show the state: the control form icon, the start form's audio button
+            // and the context menu item. They are always updated together, so they stay in step
+            // with isMuteMode. Only the icon name and the flag depend on the state.
+            string sIcon = mute ? "Mute.png" : "Audio.png";
+            string sMuteText = TalviVelUtility.Utility.GetLanuageString("Mute", "Mute");
+
+            Uri uriAudio = new Uri(InitWindow.UIFolder + "\\TVR\\" + sIcon, UriKind.Absolute);
+            System.Windows.Media.ImageSource imgAudio = new System.Windows.Media.Imaging.BitmapImage(uriAudio);
+            ControlForm.imAudio.Source = imgAudio;
+            ControlForm.imAudio.ToolTip = sMuteText;
+            ControlForm.isMute = mute;
+
+            uriAudio = new Uri(InitWindow.UIFolder + "\\buttons\\" + sIcon, UriKind.Absolute);
+            imgAudio = new System.Windows.Media.Imaging.BitmapImage(uriAudio);
+            InitWindow.StartForm.wpfAudio.imBack.Source = imgAudio;
+            InitWindow.StartForm.wpfAudio.isMute = mute;
+
+            msiMute.Image = Image.FromFile(InitWindow.UIFolder + "\\TVR\\" + sIcon);
+            msiMute.Text = sMuteText;
+
+            if (mute)
+            {
+                ShowOSD(sMuteText);
             }
             else
             {
-                // The mute branch mirrors the unmute branch exactly, with Mute.png icons and true
-                // flags.
-                atsctv.setMute(true);
-                isMuteMode = true;
-                Uri uriAudio = new Uri(InitWindow.UIFolder + "\\TVR\\Mute.png", UriKind.Absolute);
-                System.Windows.Media.ImageSource imgAudio = new System.Windows.Media.Imaging.BitmapImage(uriAudio);
-                ControlForm.imAudio.Source = imgAudio;
-                ControlForm.imAudio.ToolTip = TalviVelUtility.Utility.GetLanuageString("Mute", "Mute");
-                ControlForm.isMute = true;
-
-                uriAudio = new Uri(InitWindow.UIFolder + "\\buttons\\Mute.png", UriKind.Absolute);
-                imgAudio = new System.Windows.Media.Imaging.BitmapImage(uriAudio);
-                InitWindow.StartForm.wpfAudio.imBack.Source = imgAudio;
-                InitWindow.StartForm.wpfAudio.isMute = true;
-
-                msiMute.Image = Image.FromFile(InitWindow.UIFolder + "\\TVR\\Mute.png");
-                msiMute.Text = TalviVelUtility.Utility.GetLanuageString("Mute", "Mute");
-                ShowOSD(TalviVelUtility.Utility.GetLanuageString("Mute", "Mute"));
-
-                try
-                {
-                    RegistryKey UKey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-                    if (UKey != null)
-                    {
-                        UKey.SetValue(DeviceID.ToString() + TtunerID.ToString() + "TMute", true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    InitWindow.MainPanel.WriteErrorMessage("SetMute error: " + ex.Message);
-                }
-            }
-
-            return true;
+                // The level is read after the device has been unmuted, so the OSD shows what is
+                // heard from now on.
+                int nVolume = 0;
+                atsctv.getVolume(ref nVolume);
+                ShowVolumeOSD(nVolume);
+            }
+
+            // The state is stored per tuner, under a value named from DeviceID, TtunerID and
+            // "TMute". A missing key skips the write. Registry errors are logged and do not
+            // stop the UI update, so the screen can show a state that was not saved.
+            try
+            {
+                RegistryKey UKey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
+                if (UKey != null)
+                {
+                    UKey.SetValue(DeviceID.ToString() + TtunerID.ToString() + "TMute", mute);
+                }
+            }
+            catch (Exception ex)
+            {
+                InitWindow.MainPanel.WriteErrorMessage("SetMute error: " + ex.Message);
+            }
+
+            return mute;
         }
 
         /// <summary>
@@ -605,6 +549,38 @@
         #region Tools
 
         /// <summary>
+        /// Converts the device value to a percent, rounded to the nearest integer. For example, 0
+        /// becomes 10^2 = 100, and the silent value -10000 becomes 10^-3, which rounds to 0.
+        /// </summary>
+        private static int DeviceVolumeToPercent(int nVolume)
+        {
+            return Convert.ToInt16(Math.Pow(10.0, ((nVolume + 4000) / 4000.0) * 2.0));
+        }
+
+        /// <summary>
+        /// Converts a percent from 0 to 100 to the device value. Log10 of 0 is undefined, so 0%
+        /// gets the fixed value -10000 instead of the formula. Every other percent lands between
+        /// -4000 and 0. For example, 5% gives log10(5)/2*4000-4000 ≈ -2602.
+        /// </summary>
+        private static int PercentToDeviceVolume(int nPercent)
+        {
+            if (nPercent == 0)
+            {
+                return -10000;
+            }
+
+            return Convert.ToInt32(((Math.Log10(nPercent) / 2.0) * 4000.0) - 4000.0);
+        }
+
+        /// <summary>
+        /// Shows a device volume value on the OSD as a percent. Silence is shown as "0%".
+        /// </summary>
+        private void ShowVolumeOSD(int nVolume)
+        {
+            ShowOSD(DeviceVolumeToPercent(nVolume).ToString() + "%");
+        }
+
+        /// <summary>
         /// Rebuilds the channel submenu from tInfo. It uses an array with one slot per channel:
         /// matching channels fill the first j slots, and hidden items pad the rest. Example: with 5
         /// channels of which 3 pass CheckChannelType, slots 0–2 are shown and slots 3 and 4 are
